Text pasted with a thousands mark that is not also a decimal separator keeps that mark today: with a comma target, "1'234.50" becomes "1'234,50", and "1٬234" is left alone. The result is not a plain number. CokKarakterliCevir should also drop the Arabic thousands separator, straight and curly apostrophes, and non-breaking spaces (normal and narrow) when they form proper three-digit groups in the whole part, even if the text has no decimal separator. If the grouping is irregular, every mark should stay. Ordinary spaces, single-character conversion and texts without such marks must behave as now.

The conversion recognises three characters as separators: the dot, the comma and the Arabic decimal separator. Everything else goes through the rebuilding loop untouched, because any character for which AyracMi is false is simply appended. That is right for digits, signs and currency symbols, but it also lets through characters whose only role between digits is to group thousands. The Arabic thousands separator is the plainest case, since the class already knows about its decimal counterpart.

Take "1'234.50" with ',' as the target. The loop finds one separator, the dot, with two digits after it, so it is not a group mark and its index is kept. The output is "1'234,50": the decimal part is right, but the apostrophe survives and the text is still not a plain number. With "1٬234" it is worse, because ayracSayisi is 0 and the method returns null before it looks at anything else. Under the new rules these give "1234,50" and "1234".

The tempting shortcut is to add the extra characters to AyracKarakterleri. I reject that because AyracMi is public and also feeds Cevrilsin, so a typed apostrophe would start to count as a decimal separator and be turned into a comma. It would also upset the choice made for mixed separators, where the last one is taken as the decimal: "1.5'000" would get its decimal in the wrong place. A second, private set of group-only marks keeps the meaning of a decimal separator exactly as it is, and the single-character path does not change.

Deleting such characters wherever they occur would be too blunt. An apostrophe can introduce a suffix, and a non-breaking space often sits between an amount and its currency sign. So a mark is only considered when there is a digit directly on both sides. In "1'234,5" followed by a non-breaking space and a currency sign, the apostrophe is a candidate and the space is not, so the space stays where it is today.

Being between digits is still not enough, so the layout has to look like real grouping. Each mark must be followed by exactly three digits, and the first one must be preceded by one to three digits that do not begin with zero. This mirrors how the class already treats a leading zero as a sign that something is not a thousands group. For the new check I compare the numeric value of the digit instead of the character '0', because the Arabic thousands separator naturally comes with Arabic-Indic digits, and their zero is a different character.

The decision has to cover the whole text. In "1'23'456" the second mark looks fine by itself, and removing only that one would give "1'23456", which is harder to understand than the input. So if any candidate breaks the rules, none is removed. Later marks must sit exactly four positions after the previous one and be the same character, which also stops two separate grouped numbers in one text from being cleaned as if they were one.

Position relative to the decimal separator matters as well. A mark after the first separator cannot belong to the whole part, so "1.234'567" with a comma target keeps giving "1,234'567", as it does now. The index of the first separator is already available in ilk once the scan ends, so the check can run right there without a second search. When there is no separator, ilk is -1 and this condition simply does not apply.

The early return needs care. Today a count of zero means there is nothing to do; now it only means that if there are no removable marks either. Once a text such as "1٬234" gets past that point, son is still -1, and the branch that reads girdi[son] would throw an index error. That branch therefore has to require a count of exactly one. With a count of zero, geciciIndeks stays -1, the loop finds no separator to write, and only the marks disappear.

I leave the ordinary space out on purpose. It is used for grouping in some places, but it is also the usual gap between two separate values, and "5 100" could well be two numbers. Non-breaking spaces are much less ambiguous between digits, because they are there precisely to hold one number together. An ordinary space can be considered later if it proves necessary, but joining two values silently would be a bad default.

For callers, the visible difference is that some texts that gave null or kept a mark now come back cleaned, including texts with no decimal separator at all. The guard at the top stays, so when the caller says a separator already exists, the answer is still null. I know that the tests expect null for "1,5" with a comma target and for "1.5" when a separator is already present; neither contains a group mark, so both results hold. Code that calls this only after finding a decimal separator in the text would not benefit for "1٬234", and that probably deserves a check.

Tests should pin "1'234.50" to "1234,50", "1٬234٬567" to "1234567", and "1٬234٫5" with the Arabic decimal target to "1234٫5". On the refusing side, "1'23'456", "0'123" and "5 100" with an ordinary space should give null, and "1.234'567" should keep its apostrophe. A case with Arabic-Indic digits and a leading zero is worth having too. Finally, AyracMi for an apostrophe should remain false, since that is what protects single-character typing.

@@ -7,6 +7,11 @@
 {
     // Nokta, virgül ve Arapça ondalık ayracı.
     private const string AyracKarakterleri = ".,٫";
+
+    // Yalnız binlik gruplamada kullanılan işaretler: Arapça binlik ayracı, düz ve kıvrık kesme
+    // işareti, bölünmez boşluk ve dar bölünmez boşluk. Olağan boşluk iki ayrı değeri ayırabileceği
+    // için listede yoktur.
+    private const string GrupIsaretleri = "٬'’\u00A0\u202F";
 
     /// <summary>Karakter bir ondalık ayracı mı (nokta, virgül, Arapça ondalık ayracı).</summary>
     public static bool AyracMi(char karakter)
@@ -25,7 +30,9 @@
     /// <summary>
     /// Metindeki ayraçları hedef ayraca göre düzenler. Birden fazla aynı ayraç binlik ayraç
     /// sayılıp silinir; karışık ayraçlarda yalnız sonuncusu hedef ayraç olarak kalır. Tek ayraç,
-    /// binlik görünümünde bir grup ayracı değilse hedef ayraca çevrilir.
+    /// binlik görünümünde bir grup ayracı değilse hedef ayraca çevrilir. Tam kısmı düzgün üçlü
+    /// gruplara ayıran işaretler (Arapça binlik ayracı, kesme işareti, bölünmez boşluk) silinir;
+    /// gruplama düzgün değilse bu işaretlerin hepsi yerinde kalır.
     /// Değişiklik yoksa ya da uygulanamıyorsa null.
     /// </summary>
     public static string CokKarakterliCevir(string girdi, char hedefAyrac, bool metindeAyracVar)
@@ -45,7 +52,9 @@
             son = i;
             ayracSayisi++;
         }
-        if (ayracSayisi == 0) return null; // ayraç yok: çevrilecek bir şey yok
+        var grupSilinsin = GrupIsaretleriSilinsin(girdi, ilk);
+        // Ne ayraç ne de silinecek grup işareti varsa çevrilecek bir şey yok.
+        if (ayracSayisi == 0 && !grupSilinsin) return null;
 
         // Korunacak (hedef ayraca çevrilecek) ayracın indeksi; -1 ise tüm ayraçlar silinir.
         var geciciIndeks = -1;
@@ -56,7 +65,8 @@
             // In a mix the last one is decimal: "1.234,5" with target ',' gives "1234,5".
             if (!hepiAyniTek) geciciIndeks = son;
         }
-        else if (girdi[son] != GrupAyraci(hedefAyrac) || !BinlikGorunumu(girdi, son))
+        else if (ayracSayisi == 1
+            && (girdi[son] != GrupAyraci(hedefAyrac) || !BinlikGorunumu(girdi, son)))
         {
             geciciIndeks = son;
         }
@@ -64,6 +74,7 @@
         var sb = new System.Text.StringBuilder(girdi.Length);
         for (int i = 0; i < girdi.Length; i++)
         {
+            if (grupSilinsin && RakamArasiGrupIsareti(girdi, i)) continue;
             if (!AyracMi(girdi[i])) sb.Append(girdi[i]);
             else if (i == geciciIndeks) sb.Append(hedefAyrac);
         }
@@ -71,6 +82,14 @@
         // Returns null when nothing changes, so callers can skip an update.
         return uyumlu == girdi ? null : uyumlu;
     }
+
+    // İndeksteki karakter, iki yanında da rakam bulunan bir grup işareti mi.
+    private static bool RakamArasiGrupIsareti(string girdi, int indeks)
+        => indeks > 0
+        && indeks < girdi.Length - 1
+        && GrupIsaretleri.IndexOf(girdi[indeks]) >= 0
+        && char.IsDigit(girdi[indeks - 1])
+        && char.IsDigit(girdi[indeks + 1]);
 
     // Ondalık ayraca karşılık gelen binlik grup ayracı.
     private static char GrupAyraci(char ondalikAyrac) => ondalikAyrac switch
@@ -97,4 +116,39 @@
         // A leading zero, as in "0.123", is read as a decimal value rather than a thousands group.
         return girdi[onBaslangic] != '0';
     }
+
+    // Rakamlar arasındaki grup işaretlerinin tümü tek bir sayının tam kısmını düzgün üçlü gruplara
+    // ayırıyorsa true. Biri bile uymazsa hiçbiri silinmez. Ayraç yoksa ilkAyrac -1'dir.
+    private static bool GrupIsaretleriSilinsin(string girdi, int ilkAyrac)
+    {
+        var onceki = -1;
+        for (int i = 0; i < girdi.Length; i++)
+        {
+            if (!RakamArasiGrupIsareti(girdi, i)) continue;
+            // A mark after the first separator cannot belong to the whole part.
+            if (ilkAyrac >= 0 && i > ilkAyrac) return false;
+            if (RakamSay(girdi, i + 1, 1) != 3) return false;
+            if (onceki < 0)
+            {
+                // İlk grup 1–3 rakamdır ve sıfırla (Arapça rakamlar dahil) başlamaz.
+                var onBasamak = RakamSay(girdi, i - 1, -1);
+                if (onBasamak > 3 || char.GetNumericValue(girdi[i - onBasamak]) == 0) return false;
+            }
+            else if (i != onceki + 4 || girdi[i] != girdi[onceki])
+            {
+                return false;
+            }
+            onceki = i;
+        }
+        return onceki >= 0;
+    }
+
+    // Başlangıçtan itibaren verilen yönde (1 ya da -1) kesintisiz rakam sayısı.
+    private static int RakamSay(string girdi, int baslangic, int adim)
+    {
+        var sayi = 0;
+        for (int i = baslangic; i >= 0 && i < girdi.Length && char.IsDigit(girdi[i]); i += adim)
+            sayi++;
+        return sayi;
+    }
 }
